Deleting a trailer's settings currently goes through the same getters the UI uses. Those getters invent a default rear axle, couplings, general data or body whenever the library service holds nothing. Remove then calls Remove on these made-up objects, which were never stored. For a trailer with missing parts, deletion therefore acts on objects that do not exist. Deletion should touch only the parts the service actually holds, and then the trailer entry itself. Reading settings should keep returning the defaults exactly as it does today.

Each of the four getters in this class asks LibService for a part and falls back to a fresh object when nothing comes back. GetRearAxles asks LibService.GetRearAxleData(Id) and, if the sequence is empty, returns a single new MiteroUiRearAxleData with TrailerSettingsId = Id and IsPrimary = true. GetCouplings, GetGeneralData and GetVehicleBody look up CouplingsDataId, GeneralDataId and VehicleBodyDataId. When the result is null, each returns a new object with only TrailerSettingsId set. For callers that read or edit settings this is the right behaviour, because they never have to handle a missing part.

Remove reuses those same getters. It loops over GetRearAxles(), then calls GetGeneralData().Remove(), GetVehicleBody().Remove() and GetCouplings().Remove(), and finally LibService.RemoveTrailerSettings(Id). The doc comment on Remove says this openly: Remove can be called on parts the service never held. That is the weakness. Deletion should act on stored data. Here it also acts on objects the getters just built. What a fallback object's Remove does is decided in its own class. It probably issues a removal by an Id that was never assigned, so at best it does pointless work and at worst it hits the wrong entry or fails.

The cause is that "look up what is stored" and "look up or make a default" live in one method, so Remove cannot ask only the first question. I plan to split them. For each part I add a small private lookup, such as FindStoredCouplings, that returns exactly what LibService returns. The public getters call that lookup and keep their fallback code unchanged. Remove calls the lookups directly. For the three single parts it uses the null-conditional call, so a missing part is skipped. For rear axles it iterates what is stored, and an empty sequence means no calls at all.

I considered two simpler options and rejected both. One is to keep Remove on the getters and check whether the returned object is a fallback. Nothing on the interfaces marks an object as new, so I would be comparing Ids I do not own. The other is to call LibService inline in Remove. That duplicates four lookups and their Id choices, and they could drift apart. With one private lookup per part, the getter and Remove share the same lookup by definition.

Two examples. First, a trailer with stored general data and body but no couplings entry, so LibService.GetCouplingsData(CouplingsDataId) returns null and GetRearAxleData(Id) returns an empty sequence. Today Remove builds a primary MiteroUiRearAxleData and removes it, removes the stored general data and body, then builds a MiteroUiCouplingsData { TrailerSettingsId = Id } and removes that too. That is two Remove calls on objects that never existed. After the change, the axle loop runs zero times, general data and body are removed, FindStoredCouplings() returns null so nothing happens, and RemoveTrailerSettings(Id) runs. Second, a trailer whose service holds two rear axles and all three parts. That one behaves the same before and after: each axle is removed, then general data, body, couplings and the trailer entry, in that order.

While I am in Remove, I also materialise the stored axles with ToList() before the loop. Removing an axle while iterating a sequence the service may still be backing could change that sequence mid-enumeration. A snapshot makes the loop independent of how LibService hands the data out. System.Linq is already imported, so no new using is needed. I do not add null handling for GetRearAxleData itself. GetRearAxles already calls Any() on the result without a check, and I keep that contract as it is.

The getters return the same values as before, and so does the axles property built on GetRearAxles. Only Remove behaves differently, and only for parts the service does not hold. One subtle point: Remove no longer goes through the overridable getters. A subclass that overrode GetRearAxles to change what gets deleted would no longer affect Remove. The class is internal and probably has no such subclass, but that still has to be checked. The order of removal is unchanged: axles, general data, body, couplings, then the trailer entry.

The comments need to match. The file header says Remove "deletes every child part first". I reword that to say Remove deletes only the child parts the service holds. The doc comment on Remove currently describes calling Remove on parts never held. I replace it with the new rule and the reason behind it. The comment inside GetRearAxles about never returning an empty sequence stays true, because the fallback still lives there.

A test should use a fake LibService and cover four cases. With no stored children, only RemoveTrailerSettings(Id) is called and no part's Remove runs. With all parts stored, each part's Remove runs exactly once, in the order above. When the service returns a live list that shrinks as axles are removed, Remove does not throw and every axle is removed. Finally, a matching check on the getters should confirm they still return the default objects, with TrailerSettingsId set and the axle marked primary, when nothing is stored.

@@ -1,8 +1,8 @@
 /*
  * Holds a trailer's settings and resolves its rear axles, couplings, general data and body through
  * the library service, using the ids it stores. Whenever the service returns nothing, the getter
- * builds a new default object linked to this trailer by TrailerSettingsId. Remove deletes every
- * child part first and then the trailer settings entry.
+ * builds a new default object linked to this trailer by TrailerSettingsId. Remove deletes only the
+ * child parts the service actually holds, and then the trailer settings entry.
  */
 using Mitero.UIContext.Enums;
 using Mitero.UIContext.IDialogs;
@@ -25,9 +25,18 @@
             get { return GetRearAxles(); }
         }
 
+        /// <summary>
+        /// Rear axles the service holds for this trailer, without the in-memory fallback.
+        /// An empty sequence means nothing is stored.
+        /// </summary>
+        private IEnumerable<IRearAxlesData> FindStoredRearAxles()
+        {
+            return LibService.GetRearAxleData(Id);
+        }
+
         public override IEnumerable<IRearAxlesData> GetRearAxles()
         {
-            IEnumerable<IRearAxlesData> miteroRearAxleDatas = LibService.GetRearAxleData(Id);
+            IEnumerable<IRearAxlesData> miteroRearAxleDatas = FindStoredRearAxles();
             // With no stored rear axles for this Id, the method returns one in-memory primary axle
             // tied to this trailer, so callers never get an empty sequence.
             if (!miteroRearAxleDatas.Any())
@@ -38,18 +47,28 @@
                 }];
             return miteroRearAxleDatas;
         }
+        private ICouplingsData FindStoredCouplings()
+        {
+            return LibService.GetCouplingsData(CouplingsDataId);
+        }
+
         public override ICouplingsData GetCouplings()
         {
-            ICouplingsData coupling = LibService.GetCouplingsData(CouplingsDataId);
+            ICouplingsData coupling = FindStoredCouplings();
             if (coupling == null)
             {
                 coupling = new MiteroUiCouplingsData { TrailerSettingsId = Id };
             }
             return coupling;
         }
+        private IGeneralData FindStoredGeneralData()
+        {
+            return LibService.GetGeneralData(GeneralDataId);
+        }
+
         public override IGeneralData GetGeneralData()
         {
-            IGeneralData generalData = LibService.GetGeneralData(GeneralDataId);
+            IGeneralData generalData = FindStoredGeneralData();
             if (generalData == null)
             {
                 generalData = new MiteroUiGeneralData { TrailerSettingsId = Id };
@@ -57,9 +76,14 @@
             return generalData;
         }
 
+        private IVehicleBodyData FindStoredVehicleBody()
+        {
+            return LibService.GetVehicleBodyData(VehicleBodyDataId);
+        }
+
         public override IVehicleBodyData GetVehicleBody()
         {
-            IVehicleBodyData vehicleBodyData = LibService.GetVehicleBodyData(VehicleBodyDataId);
+            IVehicleBodyData vehicleBodyData = FindStoredVehicleBody();
             if (vehicleBodyData == null)
             {
                 vehicleBodyData = new MiteroUiVehicleBodyData { TrailerSettingsId = Id };
@@ -68,16 +92,17 @@
         }
 
         /// <summary>
-        /// Each getter may return a new fallback object, so Remove can also be called on parts that
-        /// the service never held.
+        /// Only parts the service actually holds are removed. The fallback objects the getters build
+        /// for missing parts are never stored, so there is nothing to delete for them. Stored axles
+        /// are taken as a snapshot first, so removing them does not disturb the enumeration.
         /// </summary>
         public override void Remove()
         {
-            foreach (IRearAxlesData axleItem in GetRearAxles())
+            foreach (IRearAxlesData axleItem in FindStoredRearAxles().ToList())
                 axleItem.Remove();
-            GetGeneralData().Remove();
-            GetVehicleBody().Remove();
-            GetCouplings().Remove();
+            FindStoredGeneralData()?.Remove();
+            FindStoredVehicleBody()?.Remove();
+            FindStoredCouplings()?.Remove();
             LibService.RemoveTrailerSettings(Id);
         }
     }
